The firmware and hardware version layouts of an indicator are written out in two places: once in the constructor that takes a firmware value, and again inside the lookup by Id and reported firmware. Comments in both places warn that they "must stay in step". The same lookup, entries of an Id that carry a firmware, is also spelled out four times. This is easy to break when a model or layout is added. Each layout and the lookup should be defined once, and every lookup result must stay exactly as it is today.

The constructor that takes a firmware value picks an EsVersion layout from the model. Touch gets 100, 100, 1000 and everything else gets 4, 16. GetVersion(uint, int) then builds EsVersion objects again by hand. It writes 4, 16 in the branch for the second-generation, Mimic and Seven Ids, and 100, 100, 1000 in the 327761 branch. The hardware layout 10, 10, 10 also appears twice, in the 327761 and 327762 branches. The only link between these copies is a pair of comments telling the reader to keep them in step. That is the weakness: the layout is a property of the model, but the lookup restates it as literals.

The switch has a second kind of repetition. Every branch that searches the table filters on the same two conditions, a matching Id and a non-null FirmwareVersion, and then compares FirmwareVersion.Value with something. This appears in the exact match for 907481362, the exact match and the fallback for the 3796046xxx Ids, and the first-at-or-below search for 327762. It is the same filter four times, and only the final comparison and the choice of FirstOrDefault or LastOrDefault change.

I want one private helper that yields the entries of an Id that carry a firmware, in table order, and one helper each for the firmware and hardware layouts. The firmware helper takes the model and the raw value, so the constructor and the lookup use the same rule. Where a branch sets the firmware, the lookup passes the model of the entry it just found. Using Versions.Where keeps table order, so the LastOrDefault and FirstOrDefault calls still rely on the ascending firmware order that the table comment requires. The null guard is part of the filter, so the predicates after it can read FirmwareVersion.Value safely.

There is another option the code suggests. I could merge the 907481362 branch with the 3796046xxx branch, since both start with the same exact-match expression. I am not doing that. The 907481362 branch has no fallback and does not overwrite the firmware, and its comments state that it has no fallback. Merging them would mean adding a flag, which makes that difference harder to read. With the shared filter, each branch is one short line, and the branches stay separate.

Passing result.Model into the firmware helper is the only place where the meaning could change. I checked the table. Every entry under 3796046097, 3796046098, 3796046099, 3796046100 and 3796046103 is BasePQI2, BaseU2, Full2, Mimic or Seven, so none is Touch and the helper gives 4, 16 as the literal did. The 327761 entry is Touch version 2, so the helper gives 100, 100, 1000 as before. The new code therefore builds the same EsVersion values. If a Touch entry ever shared one of the second-generation Ids, its layout would follow the model. That matches the rule the constructor already applies and the rule Clone relies on when it passes FirmwareVersion.Value back through a constructor.

The 327761 branch currently calls GetVersion(id)?.Clone(). GetVersion(uint) already returns a clone, so the second copy only throws away the first. I drop the extra Clone. The result is still a private copy whose HardwareVersion and FirmwareVersion can be set without touching the shared entry. The comment about setting HardwareVersion after cloning stays true, because the value still comes from Clone and Clone does not copy it.

Here is an example. For Id 3796046099 with a reported firmware of 70000, no entry matches exactly. The fallback finds the entries with 256 and 67330 at or below 70000, and the last one is Full2 version 2. Today its copy gets new EsVersion(70000, 4, 16). After the change the helper sees Model Full2 and builds the same value. For Id 327761 with 20100008, hardwareVersion is 2 and touchFW is 100008. Today the copy of Touch version 2 gets EsVersion(2, 10, 10, 10) and EsVersion(100008, 100, 100, 1000). After the change the two helpers return exactly these.

Some edge cases keep their current behaviour. For 327762 with touchFW below 100008, the filter still finds nothing and the result is null. For 907481362 the Full version 3 entry has no firmware, so the filter skips it as the explicit null check did. Ids without a case still fall through and give null. The constructor still sets FirmwareVersion only when a firmware value is passed, so entries without firmware keep a null FirmwareVersion. SupportMimicLabelCustom and SupportENMVDevices still report false for them.

Some comments become wrong and need changing. The constructor's comment that the two places must stay in step, and the fallback branch's comment that the 4, 16 layout must match the non-Touch constructor, both describe the duplication I am removing. I rewrite them to say that the layout follows the model through the shared helper. The comment about ascending firmware order stays, because the fallback still depends on it.

A test should pin the current results for every branch of GetVersion(uint, int). It should check the exact and fallback matches for each 3796046xxx Id, including firmware below every entry giving null. It should check the exact-only rule for 907481362 and the split of the reported value for 327761 and 327762. It should also check that the firmware on the returned copy carries the reported value in the non-Touch layout. Finally, a test should confirm that changing a returned copy leaves the table entry unchanged, and that constructor-built Touch entries still use the Touch layout.

@@ -172,7 +172,7 @@
                 case 907481362:
                     // For this Id only an exact firmware match counts, with no fallback. The Full
                     // version 3 entry has no firmware, so it is never returned here.
-                    result = Versions.LastOrDefault(v => v.Id == id && v.FirmwareVersion != null && v.FirmwareVersion.Value == firmwareVersion)?.Clone();
+                    result = WithFirmware(id).LastOrDefault(v => v.FirmwareVersion.Value == firmwareVersion)?.Clone();
                     break;
                 case 3796046097:
                 case 3796046098:
@@ -181,46 +181,96 @@
                 case 3796046103:
                     // Entries sharing an Id must stay in ascending firmware order, because the
                     // fallback below takes the last entry not above the reported firmware.
-                    result = Versions.LastOrDefault(v => v.Id == id && v.FirmwareVersion != null && v.FirmwareVersion.Value == firmwareVersion)?.Clone();
+                    result = WithFirmware(id).LastOrDefault(v => v.FirmwareVersion.Value == firmwareVersion)?.Clone();
                     if (result == null)
                     {
                         // With no exact match, this falls back to the newest known entry at or
                         // below the reported firmware. Firmware below every entry gives null. For
                         // example, Id 3796046099 with 70000 matches nothing exactly, both 256 and
                         // 67330 qualify, and the Full2 version 2 entry is returned.
-                        result = Versions.LastOrDefault(v => v.Id == id && v.FirmwareVersion != null && v.FirmwareVersion.Value <= firmwareVersion)?.Clone();
+                        result = WithFirmware(id).LastOrDefault(v => v.FirmwareVersion.Value <= firmwareVersion)?.Clone();
                     }
                     if (result != null)
                     {
                         // This replaces the table's firmware with the reported value, so the copy
                         // carries what the device sent even when a fallback entry was chosen. The
-                        // 4, 16 layout must match the one the non-Touch constructor uses.
-                        result.FirmwareVersion = new EsVersion(firmwareVersion, 4, 16);
+                        // layout follows the model, exactly as the constructors choose it.
+                        result.FirmwareVersion = CreateFirmwareVersion(result.Model, firmwareVersion);
                     }
                     break;
                 case 327761:
                     // Touch version 2 has no firmware in the table, so both versions come from the
                     // reported value. HardwareVersion has to be set after cloning because Clone
-                    // never copies it.
-                    result = GetVersion(id)?.Clone();
+                    // never copies it. GetVersion(uint) already returns a copy.
+                    result = GetVersion(id);
                     if (result != null)
                     {
-                        result.HardwareVersion = new EsVersion(hardwareVersion, 10, 10, 10);
-                        result.FirmwareVersion = new EsVersion(touchFW, 100, 100, 1000);
+                        result.HardwareVersion = CreateHardwareVersion(hardwareVersion);
+                        result.FirmwareVersion = CreateFirmwareVersion(result.Model, touchFW);
                     }
                     break;
                 case 327762:
                     // This takes the first entry at or below touchFW. With the single Touch
                     // version 3 entry, a touchFW below 100008 gives null. The firmware keeps the
                     // table value, not the reported one.
-                    result = Versions.FirstOrDefault(v => v.Id == id && v.FirmwareVersion != null && v.FirmwareVersion.Value <= touchFW)?.Clone();
+                    result = WithFirmware(id).FirstOrDefault(v => v.FirmwareVersion.Value <= touchFW)?.Clone();
                     if (result != null)
                     {
-                        result.HardwareVersion = new EsVersion(hardwareVersion, 10, 10, 10);
+                        result.HardwareVersion = CreateHardwareVersion(hardwareVersion);
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries with the specified identifier which carry a firmware, in table order.
+        /// </summary>
+        /// <param name="id">
+        /// Unique identifier of a version.
+        /// </param>
+        /// <returns>
+        /// Table entries with the passed identifier and a non-null firmware.
+        /// </returns>
+        private static IEnumerable<IndicatorVersion> WithFirmware(uint id)
+        {
+            return Versions.Where(v => v.Id == id && v.FirmwareVersion != null);
+        }
+
+        /// <summary>
+        /// Creates a firmware version in the layout used by the specified model.
+        /// </summary>
+        /// <param name="model">
+        /// Model of an indicator.
+        /// </param>
+        /// <param name="firmwareVersion">
+        /// Version of firmware of an indicator.
+        /// </param>
+        /// <returns>
+        /// Firmware version laid out for the passed model.
+        /// </returns>
+        private static EsVersion CreateFirmwareVersion(IndicatorModel model, int firmwareVersion)
+        {
+            // Touch firmware uses a different EsVersion layout from every other model.
+            if (model == IndicatorModel.Touch)
+            {
+                return new EsVersion(firmwareVersion, 100, 100, 1000);
+            }
+            return new EsVersion(firmwareVersion, 4, 16);
+        }
+
+        /// <summary>
+        /// Creates a hardware version in the layout reported by indicators.
+        /// </summary>
+        /// <param name="hardwareVersion">
+        /// Version of hardware of an indicator.
+        /// </param>
+        /// <returns>
+        /// Hardware version.
+        /// </returns>
+        private static EsVersion CreateHardwareVersion(int hardwareVersion)
+        {
+            return new EsVersion(hardwareVersion, 10, 10, 10);
         }
 
         /// <summary>
@@ -843,16 +893,8 @@
         private IndicatorVersion(IndicatorModel model, int number, uint internalNumber, int firmwareVersion, int registerCount)
             : this(model, number, internalNumber, registerCount)
         {
-            // Touch firmware uses a different EsVersion layout. GetVersion(uint, int) applies
-            // these same two layouts, so the two places must stay in step.
-            if (model == IndicatorModel.Touch)
-            {
-                this.FirmwareVersion = new EsVersion(firmwareVersion, 100, 100, 1000);
-            }
-            else
-            {
-                this.FirmwareVersion = new EsVersion(firmwareVersion, 4, 16);
-            }
+            // The layout follows the model, the same way GetVersion(uint, int) chooses it.
+            this.FirmwareVersion = CreateFirmwareVersion(model, firmwareVersion);
         }
 
         /// <summary>
